The plumbing around the two lazily created collections on the CSV connection string builder is wordier than what it does. Both getters spell out the same check, assign and return sequence, with namespaces written in full although they are already imported. The default key names sit inside a method body, wrapped in a temporary array and a long-named local. Please simplify this so that the key names read as plain data and the accessors are short. Behaviour must not change: same names in the same order, creation on first read, and a separate, freely changeable key list per builder.

There are two jobs here. UndocumentedProperties hands out a string-to-string dictionary, and ProviderUndocumentedPropertyList hands out a list of key names. Both getters follow one pattern: test a backing field for null, assign it if needed, then return it, with the return line indented one level deeper than the code around it. That is four lines per getter for one idea, and the odd indentation makes the return look as if it belongs to the if block.

The second awkward spot is GetDefaultUndocumentedPropertyList. It builds a string array, passes it to a List constructor, stores the result in listDefaultProviderUndocumentedProperties, and returns that local at the far end of the names. Nothing happens to the local in between, so the reader travels the whole way down to learn that it is simply returned. The method is really a table of names with one line of logic wrapped around it, and the two are hard to tell apart.

For the getters I choose the null-coalescing form with an assignment on the right. It says in one expression that the cached object wins and is otherwise created and stored. A shared generic helper taking the field by reference would also remove the repetition, but it would need the exact declared types of the backing fields, which I would have to check, and it would add a delegate for two callers. The coalescing form leans only on what the present code already relies on: the field can be assigned the new object and returned as the property type.

For the names I move the table into a private static readonly string array and let the helper do nothing but copy it into a new list. A collection initializer returned straight from the method would be shorter still, but the names would stay inside a method body, and that is the part that obscures things. With the array, the data has its own declaration and its own summary, and the remark about lowercase keys sits on the names it describes. The helper keeps its name, its parameterless signature and its return type.

The point to guard most carefully is independence between builders. Today each call makes its own list, and the comments promise that adding or removing names on one builder does not touch another. That promise has to survive the names becoming static, so the array itself must never be handed out. The List constructor that takes a collection copies the elements, so every call still yields a separate list. The array is private, and the summary I give it states that it is read only to be copied.

Take a fresh builder whose key list field is null. At present the first read enters the if block, stores the helper's list and returns it; a second read skips the block and returns the same object. With the coalescing form the first read evaluates the right-hand side, stores the list and yields it, and the second read stops at the left-hand side with that same object. If "accept" is then removed from this builder's list, a second builder still starts with "accept" as its first entry, both now and afterwards, because its list is copied separately.

The dictionary behaves alike. On a new builder the first read gives an empty dictionary. If a caller stores "Pwd" and then "pwd", there are two entries, since the default comparer is case-sensitive, and I construct it in the same way with no comparer argument. An empty dictionary is not null, so a builder that has been read but not filled keeps its object and does not get a fresh one on the next read. Neither form takes a lock, so first reads racing on one builder are no safer and no riskier than before.

One thing does shift: when the array comes into being. It is now created by the type's static initialisation and not during each helper call. That would matter only if another static field initialiser of this partial class reached the helper before the array was assigned, since the order across parts of a partial class is not fixed. The key list property is private and belongs to an instance, so this is improbable, but it is worth a quick look through the other part.

The surrounding text needs small corrections. The header comment says where the key list comes from, so it should mention the static array. The comment in the dictionary getter speaks of a null check and should speak of the operator instead. The remark before the old return is muddled, and its useful half, that callers may change the list, belongs in the helper's summary. I also drop the namespace prefixes on the types in these members, because System.Collections.Generic is imported at the top, and I write string consistently where String was mixed in.

Callers should notice nothing. The parameterless constructor chains to the one taking a connection string, and neither signature is involved. Tests should pin down that UndocumentedProperties returns the same instance on repeated reads and different instances for different builders. For the key list, which is private, a reflection-based check could confirm that two helper calls give distinct lists with equal contents, running from "accept" to "validatestoredprocedureparameters", and that changing one leaves the other alone.

@@ -2,8 +2,9 @@
  * Keeps two lazily created collections on a connection string builder for a CSV data source: a
  * string-to-string dictionary and a fixed list of lowercase property key names. Each collection is
  * built on first access and then cached in a backing field, so later reads on the same builder
- * instance return the same object. The key list is filled once per instance from a static helper
- * that returns a fresh list on each call.
+ * instance return the same object. The key names sit in one static array, and the key list is
+ * filled once per instance from a static helper that copies that array into a fresh list on each
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,11 @@
 		/// changes one dictionary. Its default comparer is case-sensitive, so keys that differ only
 		/// in case are kept as separate entries.
 		/// </summary>
-		internal System.Collections.Generic.Dictionary<string, string> UndocumentedProperties {
+		internal Dictionary<string, string> UndocumentedProperties {
 			get{
-				// The null check keeps creation lazy, so a builder whose dictionary is never read
-				// never allocates it.
-				if(_undocumentedProperties == null) {
-					_undocumentedProperties = new System.Collections.Generic.Dictionary<string, string>();
-				}
-					return _undocumentedProperties;
+				// The ?? operator keeps creation lazy, so a builder whose dictionary is never
+				// read never allocates it.
+				return _undocumentedProperties ?? (_undocumentedProperties = new Dictionary<string, string>());
 			}
 		}
 
@@ -36,26 +34,21 @@
 		/// Caches the default key list per builder instance, so the helper runs at most once for
 		/// each builder, on first access.
 		/// </summary>
-		private System.Collections.Generic.List<string> ProviderUndocumentedPropertyList {
+		private List<string> ProviderUndocumentedPropertyList {
 			get{
 				// Because each builder holds its own copy, adding or removing names here does not
 				// affect other builder instances.
-				if(_providerUndocumentedPropertyList == null) {
-					_providerUndocumentedPropertyList = GetDefaultUndocumentedPropertyList();
-				}
-					return _providerUndocumentedPropertyList;
+				return _providerUndocumentedPropertyList ?? (_providerUndocumentedPropertyList = GetDefaultUndocumentedPropertyList());
 			}
 		}
 
 		/// <summary>
-		/// Builds a new list on every call rather than sharing one static list, so callers may
-		/// change what is returned without side effects elsewhere.
-		/// </summary>
-		private static System.Collections.Generic.List<String> GetDefaultUndocumentedPropertyList()
-		{
-			// Every entry is lowercase. A case-sensitive check such as List.Contains matches only
-			// keys that are already lowercased, so a key like "Pwd" would not match "pwd".
-			List<String> listDefaultProviderUndocumentedProperties = new List<String>(new string[] 
+		/// The default key names. This array is only read to be copied and is never handed out, so
+		/// the defaults stay the same for every builder.
+		/// Every entry is lowercase. A case-sensitive check such as List.Contains matches only
+		/// keys that are already lowercased, so a key like "Pwd" would not match "pwd".
+		/// </summary>
+		private static readonly string[] DefaultUndocumentedPropertyNames =
 			{
 				"accept",
 				"acceptcontenttype",
@@ -207,10 +200,15 @@
 				"usesso",
 				"usetempfile",
 				"validatestoredprocedureparameters",
-			});
-			// The list is returned unsorted-checked and unlocked, so callers can add or remove
-			// entries freely.
-			return listDefaultProviderUndocumentedProperties;
+			};
+
+		/// <summary>
+		/// Copies the default names into a new list on every call rather than sharing one static
+		/// list, so callers may add or remove entries without side effects elsewhere.
+		/// </summary>
+		private static List<string> GetDefaultUndocumentedPropertyList()
+		{
+			return new List<string>(DefaultUndocumentedPropertyNames);
 		}
 		#endregion
 	}
